The minimap bootstrap always builds a WheelMinimapModel before the first scene loads, so a project with its own IMinimapModel cannot use it without altering this class. Let game code say, ahead of that bootstrap, how the model is to be made, and have the manager and the service both receive the result. Projects that say nothing must keep the wheel model. If the supplied code yields no model, report an error and use the wheel model. A choice made after the minimap objects exist should be reported as an error and ignored, not silently lost. A choice applies to one bootstrap only.

CreateManagerAndService declares an IMinimapModel variable, sets it to null and on the next line assigns a new WheelMinimapModel. Everything after that works against the interface: the same variable goes to instance.Init and to minimapService.Init. The consumers are therefore already open to another model, and the only thing that ties the minimap to the wheel is that one constructor call. Because the method runs by itself at BeforeSceneLoad, no caller gets a chance to pass anything in either.

A parameter on CreateManagerAndService is the obvious first thought, but Unity invokes this method through its attribute, so it has to stay parameterless. Swapping the model afterwards would mean calling Init a second time on both objects, and I would have to check whether they tolerate that; probably they subscribe to things or build views on the first call. Registering a factory beforehand avoids the question. I prefer a Func<IMinimapModel> over a ready instance because the model is then built at the same point as today, just before the service object, and nothing is constructed if the bootstrap never runs.

Timing is the part that can go wrong. Unity gives no ordering between two methods that share a load type, so a registration that is itself at BeforeSceneLoad may come before or after this one. The registration has to sit at an earlier load type, and the doc comment on SetModelFactory must say so. A call that comes too late should not vanish, so it logs an error and leaves the stored factory alone. I don't throw, since this class already reports its own problems through LogIt and returns.

To know that a call is late I need some trace that the bootstrap has happened. A plain static bool would survive between play sessions in an editor with domain reload switched off, and every registration in the second session would then be refused. Keeping a static reference to the service object solves that: Unity's null comparison is true for a destroyed object, and leaving play mode destroys it. The stored factory has the same lifetime problem, so CreateModel clears it before invoking it. A factory from one session then cannot leak into the next one that registers nothing.

Two examples show the effect. With nothing registered, the present lines give both Init calls one WheelMinimapModel; under the new lines modelFactory is null, CreateModel returns a new WheelMinimapModel, and both calls again get that single instance. Now suppose a game has a GridModel implementing IMinimapModel and wants it used. Today there is nowhere to say so, and both objects get the wheel model. With SetModelFactory(() => new GridModel()) called at an earlier load type, CreateModel returns the GridModel and that one instance reaches both.

A factory may also return null. Passing that on would move the failure into Init, far from its cause, so I log an error and fall back to WheelMinimapModel, which leaves a working minimap. If the factory throws, I let the exception out: it happens before the service object is created, so no half-built object is left behind, and hiding a fault in game code would help nobody. Passing null to SetModelFactory before the bootstrap simply withdraws an earlier choice. If the prefab is missing, the service object still exists, so a later registration is refused there too; the error text speaks of the model being already created, which holds in that case as well.

Tests should pin down that the default is still WheelMinimapModel, that a registered factory is invoked exactly once per bootstrap, and that a null result yields the wheel model plus an error. They should also check that a registration after the bootstrap logs an error and is not kept for the next run, and that once the service object is destroyed a new registration is accepted again. The success log and the order of the two Init calls stay as they are.

@@ -8,6 +8,29 @@
 
 public class BaseMinimapInitializer
 {
+    // Used up by the next CreateManagerAndService.
+    private static Func<IMinimapModel> modelFactory;
+
+    // Compares equal to null again once Unity destroys the object, so a new play session
+    // starts clean even without a domain reload.
+    private static GameObject createdServiceObject;
+
+    /// <summary>
+    /// Chooses how the minimap model is made; without a factory it is a WheelMinimapModel.
+    /// Call this from a load type earlier than BeforeSceneLoad, such as BeforeSplashScreen.
+    /// Once the minimap objects exist the call is ignored and an error is logged.
+    /// </summary>
+    public static void SetModelFactory(Func<IMinimapModel> factory)
+    {
+        if (createdServiceObject != null)
+        {
+            LogIt.Error("BaseMinimapInitializer", "SetModelFactory called too late, the model is already created");
+            return;
+        }
+
+        modelFactory = factory;
+    }
+
     /// <summary>
     /// Runs before the first scene so the service and the manager exist before any scene Awake
     /// needs them.
@@ -15,8 +38,7 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void CreateManagerAndService()
     {
-        IMinimapModel model = null;
-        model = new WheelMinimapModel();
+        IMinimapModel model = CreateModel();
 
         // ref - http://docs.unity3d.com/ScriptReference/MonoBehaviour.Awake.html
         // Because these Awake functions are all coroutines, they'll interrupt each other while Coroutining - 
@@ -30,6 +52,7 @@
         // dependant Managers + Object References. 
         GameObject serviceObject = new GameObject("MinimapService");
         GameObject.DontDestroyOnLoad(serviceObject);
+        createdServiceObject = serviceObject;
 
         // If the prefab fails to load, the service stays on the object but never gets Init.
         var minimapService = serviceObject.AddComponent<LannodexMinimapEventService>();
@@ -58,4 +81,22 @@
 
         LogIt.Log("MinimapEventManager", "MinimapEventManager Instance created.");
     }
+
+    private static IMinimapModel CreateModel()
+    {
+        // Cleared first so the factory never carries over into a later play session.
+        Func<IMinimapModel> factory = modelFactory;
+        modelFactory = null;
+        if (factory == null)
+            return new WheelMinimapModel();
+
+        IMinimapModel model = factory();
+        if (model == null)
+        {
+            LogIt.Error("BaseMinimapInitializer", "model factory returned null, using WheelMinimapModel");
+            return new WheelMinimapModel();
+        }
+
+        return model;
+    }
 }
